Each level load picks a random sky (mode 1) or environment set (mode 2) through long hard-coded if chains. The array sizes are baked in: extra skies or sets are never used, and shorter arrays make mode 1 throw. The same look can come up on two loads in a row. Mode 2 also rewrites the textures of shared materials and never puts them back, so the last random set outlives the scene and, in the editor, stays on the project materials after play mode. The pick should follow what the arrays actually hold, avoid repeating the previous look, and leave the materials as they were.

Today the mode 1 branch of LoadLevelCoroutine rolls RandomChangeSky = Random.Range(0, 6) and then runs six separate if blocks, each copying one sky into RenderSettings.skybox. The mode 2 branch rolls RandomChangeEnv = Random.Range(0, 3) and runs three large blocks. Each block writes six Envtex entries onto EnvMaterial 0 to 5, one M2Ramptex onto M2Rampmaterial 0 to 2, and a sky onto the skybox. The doc comment on the arrays states the contract plainly: mode 1 needs at least 6 skies, and mode 2 needs 18 Envtex, 6 EnvMaterial and 3 each of the rest. The code uses exactly those positions, no more and no fewer.

That leads to three separate weaknesses. First, the count is frozen. If a designer adds a seventh or eighth sky, mode 1 never shows it. If the sky array is shorter, the roll still reaches 5. For example, with four skies a roll of 4 or 5 reaches sky[4] or sky[5] and throws, and the level never loads. Second, each roll ignores the previous one. With three mode 2 sets there is a one in three chance that a restart or a next-level load looks exactly like the last one. Third, the mode 2 branch assigns mainTexture on Material objects that many renderers share. The existing comment already admits this. Nothing ever restores them, so the last random set survives the Home reload. In the editor it is written into the material assets when play mode ends.

My plan is to replace both chains with a choice computed from the arrays. For mode 1, the range becomes sky.Length. For mode 2, the number of sets is the smallest of Envtex.Length / EnvMaterial.Length, M2Ramptex.Length and sky.Length. These are the three quantities the current blocks rely on. With the array sizes set up by the example scene (18 Envtex, 6 EnvMaterial, 3 M2Ramptex, 3 M2Rampmaterial) and at least three skies, this gives 3 sets, the same as today. Set k then puts Envtex entries from k * EnvMaterial.Length onward onto the environment materials in order, M2Ramptex k onto every ramp material, and sky k onto the skybox. For k = 2 with six materials that is Envtex 12 to 17, ramp texture 2 and sky 2, which matches the third block exactly. The one deliberate widening is the ramp loop: it covers every ramp material rather than exactly three. With three ramp materials the result is identical.

For the no-repeat rule I keep the existing fields RandomChangeSky and RandomChangeEnv as the memory of the last pick, but start them at -1 so that "no previous pick" can be told apart from "picked 0". The picker draws from one fewer choice and steps over the previous index: Random.Range(0, count - 1), then add one if the draw is at or above the previous index. This keeps every other index equally likely with a single draw, and needs no retry loop that could in principle spin. When there is no valid previous index (-1, or one outside the current count), it draws from the full range. When there is only one choice, it returns 0, so a single sky or a single set still works and never fails.

For example, take mode 2 with three sets, where the previous load used set 1. Today Random.Range(0, 3) can return 1 again. Under the new picker, Random.Range(0, 2) returns 0 or 1. A 0 stays 0, and a 1 becomes 2, so the result is set 0 or set 2 with equal odds. As a second example, take mode 1 with eight skies on the very first load. Today the roll is limited to 0 to 5 and skies 6 and 7 are dead weight. Now RandomChangeSky is -1, so the draw is Random.Range(0, 8) and any of the eight can appear. On the following load, one of the other seven appears.

I considered keeping the chains and just extending them, or wrapping each block in a bounds check. Both keep the positions hard-coded and still need editing whenever an art set is added. I also considered a shuffled queue that cycles through every set before repeating. That gives stronger variety, but it needs more state, and the state resets anyway on the Home reload, because instance fields start fresh there. Excluding only the immediate previous pick gets rid of the visible repetition at almost no cost.

For restoring the materials, the cleanest point is the first time mode 2 touches them. Just before writing, I copy the current mainTexture of every EnvMaterial and M2Rampmaterial into two private arrays, but only if that copy does not exist yet. Later loads then never overwrite the true originals with an earlier random set. I deliberately do not capture in Awake. The example scene adds the component and fills its fields afterwards, so the arrays are probably still empty at Awake time. Capturing lazily also means a session that never enters mode 2 never touches the materials at all.

The restore runs from OnDestroy. That covers the Home button's Application.LoadLevel("Loading"), which destroys this manager, and also the end of play mode in the editor. After restoring, the saved arrays are cleared. Each restore loop is bounded by both the saved array and the live array, and skips any material that Unity already reports as destroyed. The skip matters because runtime-created materials, like the ones the example scene builds, may be torn down in the same unload, and writing to a destroyed object would throw. The skybox is left alone in OnDestroy. RenderSettings belongs to the scene, so loading the next scene replaces it anyway.

The null checks in the set-count helper are there because the mode 2 branch now depends on five arrays at once. If any of them is missing, or EnvMaterial is empty, which would otherwise divide by zero, the count is 0 and the branch simply skips the environment change. It no longer fails partway through the load, where the coroutine would die with the overlay up. The same applies in mode 1 when sky is missing or empty. I also have to rewrite the array doc comment, because the statement that LoadLevelCoroutine indexes fixed positions stops being true. The Home comment gains a note that the material textures come back when the manager is destroyed.

Nothing outside this file calls these chains. RandomChangeSky and RandomChangeEnv are private, and the public arrays keep their names and types, so the assignments the example scene makes still compile. Level loading, checkpoint handling and the countdown around the replaced block are untouched. The new code still sets the skybox before _LoadingImage goes active, as before.

A test should pin down the following. The picker never returns the previous index when count is greater than 1. It returns 0 for count 1. It covers the whole range when the previous index is -1. With the example scene's array sizes the set count is 3. Applying set 2 puts Envtex 12 to 17 on EnvMaterial 0 to 5 in order and ramp texture 2 on all three ramp materials. Finally, after a mode 2 load followed by destroying the manager, every EnvMaterial and M2Rampmaterial is back to the texture it had before the first load.

One edge case deserves a last check. Mode 1 and mode 2 remember their previous picks separately. Mode 2's set index also chooses a sky, so a mode 1 load right after a mode 2 load may land on the sky that mode 2 just used. That is harmless, since switching modes goes through the level select screens anyway, and merging the two memories would tie together choices that use different ranges.

@@ -114,12 +114,20 @@
 	public Button Checkpoint;
 
 
-	int RandomChangeSky;
-	int RandomChangeEnv;
+	// The sky and environment set used by the last load, or -1 before the first one, so the next
+	// load can pick a different one.
+	int RandomChangeSky = -1;
+	int RandomChangeEnv = -1;
+
+	// Textures the shared environment and ramp materials held before mode 2 first changed them.
+	Texture[] _OriginalEnvTextures;
+	Texture[] _OriginalRampTextures;
 
 	/// <summary>
-	/// LoadLevelCoroutine indexes these arrays at fixed positions. Mode 1 needs at least 6 skies;
-	/// mode 2 needs 18 Envtex, 6 EnvMaterial, and 3 each of M2Ramptex, M2Rampmaterial and sky.
+	/// Mode 1 picks any one of the skies. Mode 2 builds its sets from the arrays: set k puts Envtex
+	/// entries from k * EnvMaterial.Length onward on the environment materials, M2Ramptex k on
+	/// every ramp material and sky k on the skybox. The number of sets is the smallest of
+	/// Envtex.Length / EnvMaterial.Length, M2Ramptex.Length and sky.Length.
 	/// </summary>
 	public Texture[] Envtex;
 	public Texture[] M2Ramptex;
@@ -135,6 +143,13 @@
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	void OnDestroy()
+	{
+		// The shared environment and ramp materials outlive this manager, across the Home reload
+		// and, in the editor, past the end of play mode, so they get their original textures back.
+		RestoreEnvironment ();
 	}
 
 	void Start()
@@ -426,94 +441,25 @@
 		if(m1)
 		{
 
-		// Integer Random.Range excludes its upper bound, so this gives 0 to 5, each mapped to the
-		// sky with the same index.
-		RandomChangeSky = Random.Range(0, 6);
-		
-		if(RandomChangeSky == 0)
-		{
-		RenderSettings.skybox=sky[0];
-		}
-
-		if(RandomChangeSky == 1)
-		{
-		RenderSettings.skybox=sky[1];
-		}
-
-		if(RandomChangeSky == 2)
-		{
-		RenderSettings.skybox=sky[2];
-		}
-
-		if(RandomChangeSky == 3)
-		{
-		RenderSettings.skybox=sky[3];
-		}
-
-		if(RandomChangeSky == 4)
-		{
-		RenderSettings.skybox=sky[4];
-		}
-
-
-		if(RandomChangeSky == 5)
-		{
-		RenderSettings.skybox=sky[5];
+		// Picks one of the skies, never the one the previous mode 1 load used unless there is
+		// only one.
+		if (sky != null && sky.Length > 0)
+		{
+			RandomChangeSky = PickDifferentIndex (sky.Length, RandomChangeSky);
+			RenderSettings.skybox = sky[RandomChangeSky];
 		}
 		}
 		
 		if(m2)
 		{
 
-		// Picks set k from 0 to 2. Envtex entries 6k to 6k+5 go on the six environment materials,
-		// and ramp texture k and sky k are applied; k = 2 uses Envtex 12 to 17. These are Material
-		// objects, so every renderer sharing them changes too.
-		RandomChangeEnv = Random.Range(0, 3);
-		
-		if(RandomChangeEnv == 0)
-		{
-			
-			EnvMaterial[0].mainTexture=Envtex[0];
-			EnvMaterial[1].mainTexture=Envtex[1];
-			EnvMaterial[2].mainTexture=Envtex[2];
-			EnvMaterial[3].mainTexture=Envtex[3];
-			EnvMaterial[4].mainTexture=Envtex[4];
-			EnvMaterial[5].mainTexture=Envtex[5];
-
-			M2Rampmaterial[0].mainTexture=M2Ramptex[0];
-			M2Rampmaterial[1].mainTexture=M2Ramptex[0];
-			M2Rampmaterial[2].mainTexture=M2Ramptex[0];
-			RenderSettings.skybox=sky[0];
-		}
-
-		if(RandomChangeEnv == 1)
-		{
-			EnvMaterial[0].mainTexture=Envtex[6];
-			EnvMaterial[1].mainTexture=Envtex[7];
-			EnvMaterial[2].mainTexture=Envtex[8];
-			EnvMaterial[3].mainTexture=Envtex[9];
-			EnvMaterial[4].mainTexture=Envtex[10];
-			EnvMaterial[5].mainTexture=Envtex[11];
-
-			M2Rampmaterial[0].mainTexture=M2Ramptex[1];
-			M2Rampmaterial[1].mainTexture=M2Ramptex[1];
-			M2Rampmaterial[2].mainTexture=M2Ramptex[1];
-			RenderSettings.skybox=sky[1];
-		}
-
-		if(RandomChangeEnv == 2)
-		{
-			EnvMaterial[0].mainTexture=Envtex[12];
-			EnvMaterial[1].mainTexture=Envtex[13];
-			EnvMaterial[2].mainTexture=Envtex[14];
-			EnvMaterial[3].mainTexture=Envtex[15];
-			EnvMaterial[4].mainTexture=Envtex[16];
-			EnvMaterial[5].mainTexture=Envtex[17];
-
-			M2Rampmaterial[0].mainTexture=M2Ramptex[2];
-			M2Rampmaterial[1].mainTexture=M2Ramptex[2];
-			M2Rampmaterial[2].mainTexture=M2Ramptex[2];
-			RenderSettings.skybox=sky[2];
+		// Picks set k, never the previous set unless there is only one, and applies it. These are
+		// Material objects, so every renderer sharing them changes too.
+		int envSets = EnvironmentSetCount ();
+		if (envSets > 0)
+		{
+			RandomChangeEnv = PickDifferentIndex (envSets, RandomChangeEnv);
+			ApplyEnvironmentSet (RandomChangeEnv);
 		}
 		}
 
@@ -973,6 +919,82 @@
 		}
 	}
 
+	int PickDifferentIndex(int count, int previous)
+	{
+		if (count <= 1)
+			return 0;
+
+		if (previous < 0 || previous >= count)
+			return Random.Range (0, count);
+
+		// Draws from one fewer choice and steps over the previous index, so every other index is
+		// equally likely.
+		int pick = Random.Range (0, count - 1);
+		if (pick >= previous)
+			pick += 1;
+		return pick;
+	}
+
+	int EnvironmentSetCount()
+	{
+		if (Envtex == null || EnvMaterial == null || M2Ramptex == null || M2Rampmaterial == null || sky == null)
+			return 0;
+
+		if (EnvMaterial.Length == 0)
+			return 0;
+
+		return Mathf.Min (Envtex.Length / EnvMaterial.Length, Mathf.Min (M2Ramptex.Length, sky.Length));
+	}
+
+	void ApplyEnvironmentSet(int set)
+	{
+		SaveOriginalEnvironment ();
+
+		int first = set * EnvMaterial.Length;
+		for (int i = 0; i < EnvMaterial.Length; i++)
+			EnvMaterial[i].mainTexture = Envtex[first + i];
+
+		for (int i = 0; i < M2Rampmaterial.Length; i++)
+			M2Rampmaterial[i].mainTexture = M2Ramptex[set];
+
+		RenderSettings.skybox = sky[set];
+	}
+
+	void SaveOriginalEnvironment()
+	{
+		// Only the first call records, so later loads never mistake a random set for the original.
+		if (_OriginalEnvTextures != null)
+			return;
+
+		_OriginalEnvTextures = new Texture[EnvMaterial.Length];
+		for (int i = 0; i < EnvMaterial.Length; i++)
+			_OriginalEnvTextures[i] = EnvMaterial[i].mainTexture;
+
+		_OriginalRampTextures = new Texture[M2Rampmaterial.Length];
+		for (int i = 0; i < M2Rampmaterial.Length; i++)
+			_OriginalRampTextures[i] = M2Rampmaterial[i].mainTexture;
+	}
+
+	void RestoreEnvironment()
+	{
+		if (_OriginalEnvTextures != null && EnvMaterial != null) {
+			for (int i = 0; i < _OriginalEnvTextures.Length && i < EnvMaterial.Length; i++) {
+				if (EnvMaterial[i])
+					EnvMaterial[i].mainTexture = _OriginalEnvTextures[i];
+			}
+		}
+
+		if (_OriginalRampTextures != null && M2Rampmaterial != null) {
+			for (int i = 0; i < _OriginalRampTextures.Length && i < M2Rampmaterial.Length; i++) {
+				if (M2Rampmaterial[i])
+					M2Rampmaterial[i].mainTexture = _OriginalRampTextures[i];
+			}
+		}
+
+		_OriginalEnvTextures = null;
+		_OriginalRampTextures = null;
+	}
+
 	IEnumerator FadeMusic (bool fadeIn) {
 
 		if(fadeIn) {
@@ -1164,7 +1186,8 @@
 			}
 
 			// Reloads the scene named "Loading". Instance fields start fresh, but the static mode
-			// flags and counters keep their values.
+			// flags and counters keep their values. OnDestroy gives the shared materials their
+			// original textures back.
 			Application.LoadLevel ("Loading");
 		}
 
